A worker should finish its job cleanly when the things it depends on are gone. Today a target building that still exists but has lost its AI object breaks the work check, and a missing home hut is not handled when work ends. Either can strand the worker; it should end work or go idle instead.

Two steps at the end of a job trust objects that may be absent. The work loop calls iso.m_AIO.IsDead() without asking whether m_AIO is there. IsWorkEndState does test its target for null, but only after reading target.currentState, so for a null reference that test comes too late. In WorkEnd_EnterState, currHut goes straight into GetRandomFreePointInsideSettingDimensionWithViewingGood even when the lookup finds no hut. That helper probably needs a real object, and an exception there would end the coroutine with the worker still in WorkEnd.

For the target, I treat a missing AI object like a dead one in the loop, since a missing building and a dead one both already mean that isWorkEnd becomes true. I also put the null test first in IsWorkEndState, so the method is sound by itself. Moving the _AIstate test up with it is tempting, but I leave that test after the self-build and upgrade check: a target in one of those states keeps returning false exactly as today, whatever _AIstate holds.

For the hut, going to Idle is the natural answer, because the comment there already sends the worker to idle where it stands when no goal is accepted. TargetGuid is cleared before the lookup, so the finished job is already forgotten by then. The hut code starts by checking that its worker is neither idle nor in WorkEnd in at least one place, so a worker that settles in Idle is a state it already knows.

Take a target whose m_AIO is null: now IsDead() throws a NullReferenceException and isWorkEnd is never set; afterwards isWorkEnd is true and the loop breaks. Take an m_HutId that resolves to nothing: now null reaches the point search; afterwards the state changes to Idle and no search happens. Unity's comparison also counts a destroyed AI object as null, so a destroyed building last seen in BSelfBuild ends the work too. Tests should pin both missing cases, plus a live BSelfBuild target still returning false.

@@ -52,11 +52,16 @@
     /// </summary>
     private bool IsWorkEndState(AIObject target)
     {
+        // A missing target has no state to read, so this comes before any state check.
+        if ((Object)target == (Object)null)
+        {
+            return true;
+        }
         if (target.currentState.Equals(AIBuilding.AIBuildingStates.BSelfBuild) || target.currentState.Equals(AIBuilding.AIBuildingStates.BUpgrade))
         {
             return false;
         }
-        if ((Object)target == (Object)null || target._AIstate == null)
+        if (target._AIstate == null)
         {
             return true;
         }
@@ -218,9 +223,9 @@
                 isWorkEnd = true;
                 break;
             }
-            if (iso.m_AIO.IsDead())
-            {
-                // A dead target ends the work normally.
+            if ((Object)iso.m_AIO == (Object)null || iso.m_AIO.IsDead())
+            {
+                // A target that is dead or has no AI object ends the work normally.
                 isWorkEnd = true;
                 break;
             }
@@ -366,6 +371,12 @@
     {
         TargetGuid = 0uL;
         IsoObject currHut = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(m_HutId);
+        // Without a home hut there is nowhere to walk back to, so the worker goes idle at once.
+        if ((Object)currHut == (Object)null)
+        {
+            ChangeState(AIMan.AIManStates.Idle);
+            yield break;
+        }
         // Walks back to a free point around the home hut; if no goal is accepted, the worker goes
         // idle where it stands.
         Vector2 goalIndex = IsoMapManager.m_ObjectLayer.GetRandomFreePointInsideSettingDimensionWithViewingGood(currHut, null);
